Once the series of an Alb_venta has been reassigned, the entity has no direct way to say which series it had before, whether the link really differs from that one, or to go back to it. The earlier series sits in the change tracker under a text key, so any code that needs it has to know that key and cast the value. We want the delivery note itself to answer both questions and to undo a reassignment, including when it had no series before. Assigning the link must keep working exactly as it does today.

The setter of Series_albaranes_venta stores the new instance, runs FixupSeries_albaranes_venta with the previous one and then raises the change notice. While tracking is on, the fixup also keeps the original value in the tracker: the first reassignment records the earlier series, and assigning that same series again drops the record. So the information needed to answer "what was it before" already exists. What is missing is a way to ask for it.

Today a caller has to go to ChangeTracker.OriginalValues, look for the literal "Series_albaranes_venta", and cast the object it finds. It also has to remember that a missing key and a key holding null mean different things. The first means no change is recorded, the second means the delivery note had no series. A caller that only compares the value with null confuses the two, and the undo it writes on top of that goes wrong precisely for notes that started without a series.

I add three methods. GetSeries_albaranes_ventaOriginal returns the recorded series, null included, or the current one when nothing is recorded. Series_albaranes_ventaModificada compares that answer by reference with the current link. DeshacerSeries_albaranes_venta assigns the original back and says whether it had anything to undo. I make them methods and not properties because the link itself is a DataMember on a serialised entity, and a new public property invites questions about serialisation and binding that a method does not raise.

The undo goes through the public setter instead of writing the backing field. That way the entity leaves the collection of the series it is abandoning, returns to the other one, and the usual notice goes out. Writing the field directly would mean repeating the fixup. Taking the record out of the tracker before assigning would be worse: with tracking on, the fixup would no longer find the original and would ask to record the series being abandoned as if it were the original.

Take a note linked to series A with tracking on, then assigned B. Under the present lines the tracker holds A under the key, and that is all a caller gets. With the new methods the original is A, the modified check gives true, and the undo assigns A. The fixup then finds A recorded and equal to the link, removes the key, and the method returns true. A second undo finds nothing recorded, takes the current A as the original and returns false without touching the link. If the note starts with no series and receives A, the record holds null. The getter returns null, the check is still true, and the undo leaves the link null, because ReferenceEquals on two nulls also satisfies the fixup's condition.

There is one awkward case: a change made while tracking and undone after tracking is switched off. The setter restores the link but the fixup leaves the tracker alone, so a record of A would remain beside a link that is already A. That is why the undo removes the key itself after assigning. With tracking on, the key is already gone and the removal does nothing. A listener that asks during the notice also gets the right answer in both situations, since the check compares references and does not merely look for the key.

The name of the link now matters in the notice, in the fixup and in the new methods, so I put it in a private constant with the same text. The fixup's condition also uses the new check: a record exists and the link does not differ from it. That is the same test as the present ReferenceEquals against the recorded value, so A to B still records A and B to A still drops it. Having a single definition of "differs" keeps the setter and the undo from drifting apart.

There are limits I want written down. The undo restores the link, not the Serie text, which callers set separately when they create a note. It does not bring a deleted note back either; whether deletion clears the link and leaves a record behind still has to be checked, and the comment warns against relying on the undo there. For a newly added note the tracker probably records no originals, in which case the check gives false and the undo does nothing.

Tests should pin down the round trip from A to B and back, looking at both series' collections, the absence of the key and the returned value. They should also cover the start from null, a B to C step after A to B where the original has to remain A, the undo with tracking switched off, and a note with no recorded change, where the getter returns the current series and the undo returns false.

@@ -2,7 +2,8 @@
  * Adds to Alb_venta its link to Series_albaranes_venta and a cascade-delete handler. Assigning the
  * link runs FixupSeries_albaranes_venta, which moves this entity from the old series' Alb_venta
  * collection to the new one. While tracking is on, it keeps the tracker's original value in step
- * before the change notice is raised.
+ * before the change notice is raised. From that original value the entity can tell which series it
+ * had, whether the link differs from it, and go back to it.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,6 +16,10 @@
     // asociación y que las partes de esta clase no declaran.
     public partial class Alb_venta
     {
+        // Nombre del enlace con la serie: es la clave de su valor original en el rastreador y el
+        // nombre que lleva el aviso de cambio.
+        private const string NombreSeries_albaranes_venta = "Series_albaranes_venta";
+
         [DataMember]
         [XmlIgnore]
         public Series_albaranes_venta Series_albaranes_venta
@@ -29,7 +34,7 @@
                     var previousValue = _series_albaranes_venta;
                     _series_albaranes_venta = value;
                     FixupSeries_albaranes_venta(previousValue);
-                    OnNavigationPropertyChanged("Series_albaranes_venta");
+                    OnNavigationPropertyChanged(NombreSeries_albaranes_venta);
                 }
             }
         }
@@ -57,14 +62,14 @@
             {
                 // Setting the link back to its recorded original drops the record. For example, A
                 // to B records A; then B to A finds A and removes the key.
-                if (ChangeTracker.OriginalValues.ContainsKey("Series_albaranes_venta")
-                    && ReferenceEquals(ChangeTracker.OriginalValues["Series_albaranes_venta"], Series_albaranes_venta))
+                if (ChangeTracker.OriginalValues.ContainsKey(NombreSeries_albaranes_venta)
+                    && !Series_albaranes_ventaModificada())
                 {
-                    ChangeTracker.OriginalValues.Remove("Series_albaranes_venta");
+                    ChangeTracker.OriginalValues.Remove(NombreSeries_albaranes_venta);
                 }
                 else
                 {
-                    ChangeTracker.RecordOriginalValue("Series_albaranes_venta", previousValue);
+                    ChangeTracker.RecordOriginalValue(NombreSeries_albaranes_venta, previousValue);
                 }
                 // A series attached while not tracking starts tracking as well.
                 if (Series_albaranes_venta != null && !Series_albaranes_venta.ChangeTracker.ChangeTrackingEnabled)
@@ -72,6 +77,41 @@
                     Series_albaranes_venta.StartTracking();
                 }
             }
+        }
+
+        // Serie que tenía el albarán antes del cambio anotado en el rastreador, que puede ser
+        // null; sin cambio anotado, la serie actual.
+        public Series_albaranes_venta GetSeries_albaranes_ventaOriginal()
+        {
+            // A recorded null is a real original: the entity had no series.
+            if (ChangeTracker.OriginalValues.ContainsKey(NombreSeries_albaranes_venta))
+            {
+                return (Series_albaranes_venta)ChangeTracker.OriginalValues[NombreSeries_albaranes_venta];
+            }
+            return Series_albaranes_venta;
+        }
+
+        // Indica si la serie enlazada es otra instancia que la original.
+        public bool Series_albaranes_ventaModificada()
+        {
+            return !ReferenceEquals(GetSeries_albaranes_ventaOriginal(), Series_albaranes_venta);
+        }
+
+        // Vuelve a enlazar la serie original y devuelve true, o false si no había nada que
+        // deshacer. Solo restaura el enlace: no toca el campo Serie ni recupera un albarán borrado.
+        public bool DeshacerSeries_albaranes_venta()
+        {
+            if (!Series_albaranes_ventaModificada())
+            {
+                return false;
+            }
+
+            // The setter moves the entity between both collections and raises the notice.
+            Series_albaranes_venta = GetSeries_albaranes_ventaOriginal();
+            // While tracking, the fixup has already dropped the record; otherwise it is dropped
+            // here.
+            ChangeTracker.OriginalValues.Remove(NombreSeries_albaranes_venta);
+            return true;
         }
 
         // Se engancha al ObjectStateChanging de la entidad principal: al borrarla, se borra esta.
